Every call to Notify writes its message to the console, and there is no way to stop that. Starting, ErrorOccured and Notify_NoNewLine do the same. A host that already shows messages through the Notification event, such as a window, a log pane or a service with no console, gets every line twice or sends text to a console nobody reads. Callers need a switch, named ConsoleOutputEnabled, that turns console output off and on at run time. The event must keep firing either way, and the default must stay as it is today: console output on.

Today all console traffic in Notifier goes through two small helpers. WriteLine calls Console.WriteLine and Write calls Console.Write. Notify calls WriteLine before it checks m_notification, so the console line appears whether or not anyone is subscribed. Starting and ErrorOccured also end in WriteLine, and Notify_NoNewLine ends in Write. Nothing in the class lets a caller say that the console is not wanted, and for a host that subscribes to Notification, the console copy is redundant at best.

Because the two helpers are the only places that touch Console, the natural fix is to make them honour a switch. That gives one check per helper and leaves Notify, Starting, ErrorOccured and Notify_NoNewLine with their current bodies. I could instead wrap each public method's WriteLine call in a condition. That would spread the same test over four methods, and a future caller of WriteLine could easily skip it. Another option is to reassign Console.Out to TextWriter.Null, but that is process-wide and would silence unrelated code, which is not this class's business.

The switch is a static bool field, m_consoleOutputEnabled, initialised to true so existing behaviour does not change. It is exposed through a public static property, ConsoleOutputEnabled, with a getter and setter. The accessors carry MethodImpl(NoInlining) like every other member in the file. The field is marked volatile because the event accessors show that this class expects several threads. A plain bool write is atomic already, but volatile makes sure a thread that flips the switch is seen promptly by threads that call Notify. I do not need an Interlocked loop here, unlike the add and remove accessors. There is no read-modify-write, only a single assignment.

In WriteLine and Write, the helper returns early when the switch is off and otherwise calls Console exactly as before. The event path in Notify stays untouched. It still builds timestamp, separator, message and Environment.NewLine through ConcatFour and invokes the handlers synchronously with a null sender. Its only dependency is m_notification, not the console.

An example with one subscriber: Notify("done") under the present lines prints "done" and hands the handler the timestamp, the separator, "done" and a newline. With ConsoleOutputEnabled set to false, the console gets nothing, and the handler still receives exactly the same text. With no subscriber and the switch off, Notify("done") has no visible effect at all. Notify_NoNewLine("50%") prints "50%" without a line break by default, and prints nothing when the switch is off.

Some edge cases need a note. Starting and ErrorOccured only write to the console, so with the switch off they produce no output. They still evaluate o.GetType() before calling WriteLine, so a null argument still throws as the comment in Starting says, and the string-table lookup still happens. I am not routing these two through the event. That would change what subscribers receive today, and it is a separate decision. Toggling the switch while another thread is in the middle of Notify simply decides whether that one line reaches the console. There is no torn state to worry about.

Two comments have to follow the change. The file header says Notify writes the message, so I add a sentence saying console output can be switched off while the event still fires. The comment in Notify claims the console line is written whether or not anyone is subscribed, which becomes conditional, so I reword it. The comment in Notify_NoNewLine, about raising no event and adding no line break, stays true. Other files probably define their own helpers with similar names, such as a ConcatFour elsewhere. They are unaffected because nothing public is renamed and ConcatFour is not touched.

A test should redirect Console.Out to a StringWriter and check that the default writes "done" followed by a newline. With ConsoleOutputEnabled false, the writer should stay empty while a subscribed handler still receives text ending in "done" plus Environment.NewLine. It should also check that setting the property back to true restores output, and that Notify_NoNewLine follows the same switch. Because the switch is static, the test must reset it afterwards so other tests see the default.

@@ -4,7 +4,8 @@
  * by a formatted local timestamp and a separator taken from the string table. Subscriptions live
  * in one static delegate field, which add and remove update without locks. Starting and
  * ErrorOccured only write a table prefix plus the simple type name of the object passed in.
- * Notify_NoNewLine writes to the console without raising the event.
+ * Notify_NoNewLine writes to the console without raising the event. Console output can be
+ * switched off through ConsoleOutputEnabled; Notify still raises the event when it is off.
  */
 namespace Common
 {
@@ -68,6 +69,27 @@
         /// raising.
         /// </summary>
         static NotificationEventHandler m_notification;
+
+        /// <summary>
+        /// When false, WriteLine and Write send nothing to the console; the Notification event is
+        /// raised regardless. Volatile so a change on one thread is seen by others calling Notify.
+        /// </summary>
+        static volatile bool m_consoleOutputEnabled = true;
+
+        public static bool ConsoleOutputEnabled
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_consoleOutputEnabled;
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_consoleOutputEnabled = value;
+            }
+        }
 
         public static event NotificationEventHandler Notification
         {
@@ -139,8 +161,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void Notify(string _message)
         {
-            // The console line is written whether or not anyone is subscribed; only the event copy
-            // carries the timestamp.
+            // The console line is written, unless console output is switched off, whether or not
+            // anyone is subscribed; only the event copy carries the timestamp.
             WriteLine(_message);
 
             if (Notifier.m_notification != null)
@@ -228,6 +250,11 @@
 		internal static void WriteLine(object message)
 		{
 			
+			if (!m_consoleOutputEnabled)
+			{
+				return;
+			}
+
 			Console.WriteLine((string)message);
 			
 		}
@@ -270,6 +297,11 @@
 		internal static void Write(object value)
 		{
 			
+			if (!m_consoleOutputEnabled)
+			{
+				return;
+			}
+
 			Console.Write((string)value);
 			
 		}
